The raffle result panel assumes the result list always matches its slot count. When a raffle returns fewer results than there are slots, the unused slots keep showing the names, icons and NEW markers from the previous raffle. When it returns more, the panel fails partway through filling. The panel should show as many results as it has room for and blank the remaining slots.

Today SetData turns the effect on and then loops `i` from 0 to `rfl_result.Count`. It writes into `raffle_detail[i]`, `fIcon[i]`, `NewFamilyRaffle[i]`, `EverUp[i]`, `rating_bg[i]`, `rating_eff[i]` and `l_f_name[i]`. The only protection is a comment saying the row count must not exceed any of those arrays. Nothing enforces it. Slots past the last row are never touched.

This goes wrong in two ways. Take four slots, a previous raffle that filled all four, and a new result with a single row. Slot 0 gets the new family. Slots 1 to 3 still show the old sub names, icons, rating backgrounds and NEW markers, and their `raffle_detail` entries still carry the old `etcString`. Now take a five-row result with four slots. The fifth pass reaches `raffle_detail[4]` and throws IndexOutOfRangeException. By then the first four slots are filled and the effect is on, so the panel is left half-built.

My fix works out the usable slot count before the loop. It is the smallest length among the widget arrays the loop indexes, plus `fIcon.Count`, taken with `Mathf.Min` from UnityEngine, which the file already uses. The loop then runs to the smaller of that count and `rfl_result.Count`. Extra rows are dropped instead of throwing. Callers that pass a list matching the slot count get exactly what they get today.

After the loop, every slot from the row count up to the slot count is blanked:
- the name and ever-up labels are set to `string.Empty`;
- the NEW marker is switched off;
- the icon, rating background and rating effect sprites are hidden with `NGUITools.SetActive` on their game objects;
- `raffle_detail[i].etcString` is reset to `"ever_up_no"`, the same value a filled row without an ever-up gets, so a stale tag cannot leak into a detail view.

I leave `etcNumber` alone because there is no neutral value for it in these lines. Because the sprites may be hidden by an earlier short result, each filled row switches its three sprites back on at the top of the loop. These objects are probably active in the prefab already, so for full results this changes nothing visible.

I considered checking each array separately inside the loop and skipping the missing parts. That would still leave stale slots behind and would spread the check over every assignment. One clamped count plus one clearing pass is simpler. The effect still turns on first, even for an empty list, as the existing comment says, and I rewrite the comment about row count to describe the clamping.

A test should cover three cases:
- With four slots, one result row after a full raffle leaves slots 1 to 3 with empty labels, no NEW marker and hidden sprites.
- Five rows fill four slots without an exception.
- A matching count fills all slots exactly as before.

@@ -41,10 +41,19 @@
         NGUITools.SetActive( effect, true );
 
 
-        // Each row is [f_idx, "New"/"Old", ever-up state, new rebirth level]. The row count must
-        // not exceed the length of any widget array indexed by i.
-        for (int i = 0; i < rfl_result.Count; i++)
+        // Each row is [f_idx, "New"/"Old", ever-up state, new rebirth level]. Only as many rows as
+        // the smallest widget array can hold are shown; extra rows are ignored.
+        int slotCount = Mathf.Min( l_f_name.Length, NewFamilyRaffle.Length, EverUp.Length,
+                                   rating_bg.Length, rating_eff.Length, raffle_detail.Length, fIcon.Count );
+        int rowCount = Mathf.Min( rfl_result.Count, slotCount );
+
+        for (int i = 0; i < rowCount; i++)
         {
+            // A slot may have been hidden by an earlier, shorter result.
+            NGUITools.SetActive( fIcon[ i ].gameObject, true );
+            NGUITools.SetActive( rating_bg[ i ].gameObject, true );
+            NGUITools.SetActive( rating_eff[ i ].gameObject, true );
+
             //common
             JSONObject js = FamilyClass.FamilyInfo((int) rfl_result[i][0]);
             string f_sub_name = js["f_sub_name"].Str;
@@ -104,5 +113,17 @@
 
             l_f_name[ i ].text = f_sub_name.ToString( );
         }
+
+        // Slots without a result row are blanked so nothing from a previous raffle stays visible.
+        for (int i = rowCount; i < slotCount; i++)
+        {
+            l_f_name[ i ].text = string.Empty;
+            EverUp[ i ].text = string.Empty;
+            NGUITools.SetActive( NewFamilyRaffle[ i ], false );
+            NGUITools.SetActive( fIcon[ i ].gameObject, false );
+            NGUITools.SetActive( rating_bg[ i ].gameObject, false );
+            NGUITools.SetActive( rating_eff[ i ].gameObject, false );
+            raffle_detail[ i ].etcString = "ever_up_no";
+        }
     }//SetData end
 }//e class
